A CI project monitor's variable filter honours an asterisk only at the end of its expected value, so builds can't be selected by how a value ends or by what it contains. Treat a leading asterisk as a wildcard too, including in filters already saved. Other filters keep their results.

The comparison of a build variable with its expected value has two accepting branches after the one that lets an actual value of "*" through. The first requires expectedValue to end with '*' and then does a prefix test on what TrimEnd leaves. The second is a case-insensitive equality test. Nothing looks at the front of the expected value, so a leading asterisk is just a character that the variable would have to contain literally.

Take an expected value of "*-beta" and an actual value of "1.2-beta". At present the first branch is skipped, equality fails, and the build is rejected with the debug message about the required value. With "*hotfix*" against "release-hotfix-3", the first branch runs but asks whether the value starts with "*hotfix", which it does not. Under the new rule the first becomes a suffix test on "-beta" and the second a contains test on "hotfix", and both pass.

I want the asterisk to mean the same thing at either end, so I decide on the pair of positions in one small helper, MatchesExpectedValue, rather than stacking more conditions inside the loop. General glob or regular expression matching would also cover this, but it would give meaning to asterisks in the middle of a value, or to other characters, that are compared literally today. Keeping to the two ends leaves "rel*" accepting "Release-1" as it does now, and a value with no asterisk at either end still goes through the equality test. A lone "*" trims to empty text, which every string contains, so it still accepts any value.

Saved filters that begin with an asterisk become broader, which is the point; a value that literally equals such a filter still passes, because it also ends with or contains the trimmed text. A null actual value already throws in the prefix test, and the suffix and contains tests behave the same way. Tests should pin down suffix, contains, prefix, exact and lone "*" filters, each with differing case, plus a suffix filter that must reject "1.2-beta-3" for "*-beta". CIProjectMonitorEditor works on this monitor and probably has some help text on filters, so its wording still has to be checked.

@@ -143,11 +143,7 @@
                         }
                         if (actual == "*")
                             continue;
-                        // A trailing '*' makes a prefix match: "rel*" accepts "Release-1". A lone
-                        // "*" trims to an empty prefix, so any value passes.
-                        if (expectedValue.EndsWith('*') && actual.StartsWith(expectedValue.TrimEnd('*'), StringComparison.OrdinalIgnoreCase))
-                            continue;
-                        if (expectedValue.Equals(actual, StringComparison.OrdinalIgnoreCase))
+                        if (MatchesExpectedValue(expectedValue, actual))
                             continue;
 
                         this.LogDebug($"The required variable \"{variable}\" does not have the required value (\"{expectedValue}\"). Value is \"{actual}\".");
@@ -175,6 +171,22 @@
         var variables = this.VariableFilters?.Length > 0 ? " and variables matching filter \"" + string.Join(", ", this.VariableFilters) + "\"" : "";
 
         return new RichDescription("Monitoring builds with " + statuses + " status" + variables);
+    }
+
+    /// <summary>
+    /// Compares ignoring case, with '*' as a wildcard at either end: "rel*" accepts "Release-1",
+    /// "*-beta" accepts "1.2-Beta", "*fix*" accepts "hotfix-3", and a lone "*" accepts any value.
+    /// </summary>
+    private static bool MatchesExpectedValue(string expectedValue, string actual)
+    {
+        var text = expectedValue.Trim('*');
+        return (expectedValue.StartsWith('*'), expectedValue.EndsWith('*')) switch
+        {
+            (true, true) => actual.Contains(text, StringComparison.OrdinalIgnoreCase),
+            (true, false) => actual.EndsWith(text, StringComparison.OrdinalIgnoreCase),
+            (false, true) => actual.StartsWith(text, StringComparison.OrdinalIgnoreCase),
+            _ => expectedValue.Equals(actual, StringComparison.OrdinalIgnoreCase)
+        };
     }
 
     /// <summary>
